The player HUD is supposed to fade out of the way when a fighter stands near it. The proximity check already runs every frame, but nothing visibly happens, so the panel keeps covering the player. The panel should fade out smoothly while a player is close and fade back in when they leave, with a fade length that designers can tune. The special-meter bars must fade with everything else.

UpdateTransparency measures active players' distances to the HUD, stopping at the first one that is close. It flips to the transparent state below 0.6 units and calls SetTransparency only when the state changes. SetTransparency has an empty body, so that decision never reaches the screen. A complete fade routine, LerpTransparency, already exists. It steps every child sprite, text mesh and sliced sprite between closeWhite (or bgColor for the background) and transparentWhite over a given time. Nothing starts it. The missing piece is a short hookup in SetTransparency.

I handle the coroutine the same way the damage shake does. I keep a handle to the running fade, stop it if one is running, and start a new one. Two fades running at once would write the same colours on alternating steps and flicker. Restarting means the most recent proximity decision wins. The duration becomes a serialized field defaulting to 0.25 seconds, so it can be tuned per HUD without touching code. LerpTransparency advances by fixedDeltaTime on each fixed step, so that is roughly a quarter second of game time. A fade that starts halfway through the opposite fade begins from the far end for most children, which can cause a small jump. That is a property of LerpTransparency itself, and I accept it rather than rewrite the routine.

The special bars are the real conflict. Every frame, Update assigns their colour outright. It uses either Color.Lerp(lightFillDefault, lightFillLerp, PingPong(...)) while maxed, or lightFillDefault otherwise. Both colours have alpha 1, so Update would undo whatever alpha the fade had just set. For example, once a fade-out finishes, LerpTransparency leaves a bar at transparentWhite with alpha 0. On the next Update the bar becomes white, or the pulse green, at alpha 1, and it sits fully visible on an otherwise invisible panel. I could skip the bar colouring while faded. That needs to know when a fade-in has finished, and LerpTransparency does not report that. A cleaner rule is that Update owns only the hue and the fade owns the alpha. Update computes the pulse colour as before, copies the bar's current alpha into it, and assigns it. With the fade finished in the transparent direction, a maxed bar at PingPong 0.5 now takes the halfway colour between white and the green pulse with alpha 0, and stays hidden. After fading back in, the bar sits at closeWhite's 0.95 alpha like the rest of the panel and keeps pulsing.

There is one visible difference. Before any fade happens, bars keep their inspector alpha instead of being forced to 1, and that is probably 1 in practice. The tk2dSprite is fetched once per bar instead of being looked up inline. The pulse rate, the PingPong range and the reset of colorLerpCount stay as they are. The remark in UpdateTransparency about only calling SetTransparency on a change remains accurate.

HUDManager calls AssignPlayer right after setting up the HUD, and AssignPlayer captures bgColor from bg.color. If a fade had already begun by then, it would capture a partly faded colour. Because assignment probably happens at spawn, before anyone walks over, I leave that alone. A play-mode test should walk a player within 0.6 units and check that bg and a special bar both reach alpha 0 after the fade time. It should then move the player away and check that bg returns to its captured colour and the bars to alpha 0.95 while maxed pulsing continues.

@@ -117,6 +117,11 @@
 	Coroutine shake;
 	bool transparent;
 	/// <summary>
+	/// Handle to the running fade, kept so a new proximity change can stop it before starting another.
+	/// </summary>
+	Coroutine fade;
+	[SerializeField] float fadeTime = 0.25f;
+	/// <summary>
 	/// Grows by 5 per second while maxed; through PingPong(…, 1), one white-to-green-to-white cycle
 	/// takes 2 / 5 = 0.4 seconds.
 	/// </summary>
@@ -316,17 +321,24 @@
 					UpdateAmmo();
 				}
 			}
+			// Only the hue is set here; the alpha belongs to the HUD fade, so faded bars stay faded.
 			if (maxed) {
 				colorLerpCount += 5 * Time.deltaTime;
 				// Every bar pulses together, whether or not it is active.
 				for (int k = 0; k < specialBars.Length; k++) {
-					specialBars[k].GetComponent<tk2dSprite>().color = Color.Lerp(lightFillDefault, lightFillLerp, Mathf.PingPong(colorLerpCount, 1));
+					tk2dSprite bar = specialBars[k].GetComponent<tk2dSprite>();
+					Color barColor = Color.Lerp(lightFillDefault, lightFillLerp, Mathf.PingPong(colorLerpCount, 1));
+					barColor.a = bar.color.a;
+					bar.color = barColor;
 				}
 			}
 			else {
 				colorLerpCount = 0;
 				for (int k = 0; k < specialBars.Length; k++) {
-					specialBars[k].GetComponent<tk2dSprite>().color = lightFillDefault;
+					tk2dSprite bar = specialBars[k].GetComponent<tk2dSprite>();
+					Color barColor = lightFillDefault;
+					barColor.a = bar.color.a;
+					bar.color = barColor;
 				}
 			}
 
@@ -532,6 +544,9 @@
 	}
 
 	void SetTransparency(bool transparency) {
+		// Restarting, rather than stacking, keeps two fades from writing the same colours.
+		if (fade != null) StopCoroutine(fade);
+		fade = StartCoroutine(LerpTransparency(fadeTime, transparency));
 	}
 	
 	/// <summary>
